The field spellings in FormulaInstance are awkward to maintain. Each display name in DicIdToName is typed again as a key in DicNameToId, and the numeric id is repeated on every row for each alternative spelling, up to five times for one field. A corrected name or a new spelling can easily leave the two tables disagreeing.

Each display name should be written once, and all other spellings of a field should sit together under a single mention of its id. Both public tables must keep their present contents and order, and GetId must return what it returns today.

DicNameToId is a flat list of thirty-nine rows, one per accepted spelling, and each row carries the id again. Volume, for instance, takes five rows: "成交量", "VOL", "vol", "VOLUME" and "volume", all ending in 13. To see what is accepted for one field I have to scan for its number, and to add a spelling I have to copy that number correctly.

The second kind of repetition is between the two public tables. DicIdToName says that 1 is "时间", 11 is "收盘价" and 19 is "成交额", and DicNameToId then types those same strings again as keys. Nothing ties the copies together. If somebody corrects the name in one table and forgets the other, the program still builds, and a display name taken from the first table is no longer found in the second. That is the weakness worth removing, and the repeated ids go with it.

The split that follows is to leave DicIdToName as the one home of display names and to keep only the further spellings in a private table, DicIdToAliases, with one row per id. DicNameToId is then put together from those two. It stays a public static readonly Dictionary<string, uint>, so code that reads the field directly compiles as before, and GetId needs no different logic because it still asks the same dictionary.

I consider going the other way and deriving DicIdToName from the grouped spellings by taking the first one for each id. That breaks on 1384 and 1385. The summary on DicIdToName says outright that these two have spellings but no display name, so a derived table would either gain two entries or need a special mark to suppress them. Gaining entries changes a public table, and a mark adds more machinery than it saves. With the aliases as a supplement, the exception fits naturally: "融资余额" and "fin_value" are both listed under 1384, "融券余额" and "sec_value" under 1385, and the builder simply finds no display name to put in front.

Named constants for the ids are another option, but they would only swap a repeated number for a repeated identifier. There would still be one row per spelling and two copies of each display name. Folding upper and lower case together would shorten the list further, yet it would make "Open" acceptable, and the summary on DicNameToId states that it is not found. That is a behaviour decision and does not belong in a tidy-up, so "OPEN" and "open" both stay as explicit spellings.

Order deserves some care. Dictionary does not promise an enumeration order, but in practice a table that is only added to comes back in insertion order, and something may list these keys. So for each id the builder adds the display name first and then the aliases as written, and it walks the ids in the sequence the present rows use, from 1 up to 19 and then 1384 and 1385. Adding all display names first and all aliases afterwards would be slightly shorter, but it would move "TIME" behind "成交额", so I do not do that.

Two inputs make the equivalence concrete. For "C", the present table has a row with 11, so GetId returns 11. Under the new arrangement the row for 11 holds "CLOSE", "close" and "C"; the builder adds "收盘价" and then these three with 11, and GetId again returns 11. For "收盘价" the answer is also 11 both ways, only now the string comes from DicIdToName. "Open" has no row today and appears in neither source afterwards, so TryGetValue writes 0 and GetId returns 0. I know of a candle data handler and a Python function class that call GetId with a field name, and both keep getting the same ids.

Static field initializers run in the order they are written in the class. DicNameToId now depends on DicIdToName and DicIdToAliases, so both must stand above it; otherwise the builder meets a null table and the type fails to initialise. I place the alias table between the two public ones and leave a comment on the builder, because someone reordering the fields would not expect that to matter. The builder uses Add, not the indexer, which matches what a collection initializer does: a spelling given twice still throws and does not silently replace an earlier id.

One limit remains. The builder is driven by the alias rows, so an id that has a display name but no alias row would not become searchable. Today a new field likewise needs a row in each table, so this is no step backwards, and all ten named ids do have further spellings. I state the rule on the alias table, where the next person adds a field. The file header also has to say where the name-to-id table now comes from.

A test should hold the full expected list of thirty-nine pairs and compare it with DicNameToId, count included. It should check that each name in DicIdToName leads back to its own id through GetId, and that DicIdToName still lacks 1384 and 1385. "Open" returning 0 is worth pinning as well, since it guards the case-sensitive matching. The display names for ids 5 to 9 deserve a row-by-row comparison against the old keys, because those strings now come from a single place.

@@ -1,7 +1,8 @@
 /*
- * Keeps a lazily created single object and two static tables: one from numeric field ids to a
+ * Keeps a lazily created single object and two public static tables: one from numeric field ids to a
  * display name, and one from the many accepted spellings of a name back to its id. GetId reads
- * only the name-to-id table.
+ * only the name-to-id table, which is built from the display names and a private table of further
+ * spellings.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Holds one name per id, and only for ten ids; 1384 and 1385 appear in the reverse table
-        /// but not here, so their ids can't be turned back into names.
+        /// but not here, so their ids can't be turned back into names. The reverse table takes these
+        /// names from here, so they are not repeated among the aliases.
         /// </summary>
         public static readonly Dictionary<uint, string> DicIdToName = new Dictionary<uint, string>() {
             { 1, "时间"},
@@ -33,50 +35,28 @@
             { 19, "成交额"},
         };
         /// <summary>
+        /// Accepted spellings of each id besides its name in DicIdToName. Every id that should be
+        /// found by name needs a row here; 1384 and 1385 have no display name, so all theirs are listed.
+        /// </summary>
+        private static readonly Dictionary<uint, string[]> DicIdToAliases = new Dictionary<uint, string[]>() {
+            { 1, new[] { "TIME" } },
+            { 5, new[] { "CODE" } },
+            { 6, new[] { "昨收价", "PRECLOSE" } },
+            { 7, new[] { "OPEN", "open", "O" } },
+            { 8, new[] { "HIGH", "high", "H" } },
+            { 9, new[] { "LOW", "low", "L" } },
+            { 10, new[] { "NEW" } },
+            { 11, new[] { "CLOSE", "close", "C" } },
+            { 13, new[] { "VOL", "vol", "VOLUME", "volume" } },
+            { 19, new[] { "AMOUNT", "TURNOVER", "turnover", "MONEY" } },
+            { 1384, new[] { "融资余额", "fin_value" } },
+            { 1385, new[] { "融券余额", "sec_value" } },
+        };
+        /// <summary>
         /// Keys are case-sensitive: "OPEN" and "open" are listed separately, and a form not listed,
         /// such as "Open", is not found.
         /// </summary>
-        public static readonly Dictionary<string, uint> DicNameToId = new Dictionary<string, uint>() {
-            { "时间", 1 },
-            { "TIME", 1 },
-            { "代码", 5 },
-            { "CODE", 5 },
-            { "昨收", 6 },
-            { "昨收价", 6 },
-            { "PRECLOSE", 6 },
-            { "开盘价", 7 },
-            { "OPEN", 7 },
-            { "open", 7 },
-            { "O", 7 },
-            { "最高价", 8 },
-            { "HIGH", 8 },
-            { "high", 8 },
-            { "H", 8 },
-            { "最低价", 9 },
-            { "LOW", 9 },
-            { "low", 9 },
-            { "L", 9 },
-            { "最新", 10 },
-            { "NEW", 10 },
-            { "收盘价", 11 },
-            { "CLOSE", 11 },
-            { "close", 11 },
-            { "C", 11 },
-            { "成交量", 13 },
-            { "VOL", 13 },
-            { "vol", 13 },
-            { "VOLUME", 13 },
-            { "volume", 13 },
-            { "成交额", 19 },
-            { "AMOUNT", 19 },
-            { "TURNOVER", 19 },
-            { "turnover", 19 },
-            { "MONEY", 19 },
-            { "融资余额", 1384},
-            { "fin_value", 1384},
-            { "融券余额", 1385 },
-            { "sec_value", 1385 }
-        };
+        public static readonly Dictionary<string, uint> DicNameToId = BuildNameToId();
 
         /// <summary>
         /// Stays null until get_instance first runs.
@@ -92,5 +72,25 @@
             DicNameToId.TryGetValue(name, out id);
             return id;
         }
+
+        // Static fields are set in the order they are written, so DicIdToName and DicIdToAliases
+        // must both stay above DicNameToId. Add throws if one spelling is given twice.
+        private static Dictionary<string, uint> BuildNameToId()
+        {
+            var nameToId = new Dictionary<string, uint>();
+            foreach (var field in DicIdToAliases)
+            {
+                string displayName;
+                if (DicIdToName.TryGetValue(field.Key, out displayName))
+                {
+                    nameToId.Add(displayName, field.Key);
+                }
+                foreach (string alias in field.Value)
+                {
+                    nameToId.Add(alias, field.Key);
+                }
+            }
+            return nameToId;
+        }
     }
 }
